Path queries on the team arenas can claim a way that does not exist. When a side cannot reach the center, the route across the field still comes back as if there were one, jumping straight through the center to the far start. The connectivity check also depends on the order of its two points: a spot inside an obstacle counts as connected when given first, but not when given second. An impossible route should come back empty, an unwalkable point should connect to nothing, itself included, and a walkable point right beside an obstacle should get the same, correct answer in either order.

Two public answers in the path code go wrong for the same reason: the search knows that something is unreachable, but that knowledge is lost on the way out. Distances marks unreached cells with float.MaxValue. PathLengthToCenter turns that mark into −1, while PathToCenter never looks at it. Connected does look at it for the target, but the start of the search is accepted without any check, as the comment in Distances says outright.

Route shows the first problem. If the center is never reached, its predecessor is (−1, −1), so the walk back in PathToCenter adds the center cell and stops. Take an arena whose center cell sits on (0, 0), whose side 1 starts at (42, 0), and where neither side can reach the middle. Both halves hold just (0, 0), Route drops the first entry and appends the start point, and the result is (0, 0), (42, 0). Anything that follows it heads for a place nobody can walk to. The twin-islands arena is probably exactly this case. With the unreached mark tested in PathToCenter, both halves are empty and Route returns an empty list.

Route needs its own test as well, because an empty half is not enough. With two empty halves the final Add would still leave a lone (42, 0), which reads like a one-step route. With only one empty half, the result would be half a route with a jump at one end. So I return an empty list as soon as either half is missing. I prefer that to null or an exception: the method already returns a list, a missing way is a legitimate property of an arena, and an empty route says so without forcing a new kind of handling on the caller.

Connected shows the second problem. Put A just inside the edge of a rock and B on open ground next to it. From A to B the search starts in a blocked cell, steps into a free neighbour and reports true. From B to A the target cell is never entered and the answer is false. A compared with itself is true, since the start always gets distance zero. After the change all three are false, because a point that fails IsWalkable is turned away before any search begins.

The simplest fix would be to refuse any blocked start cell in Distances and leave Connected alone. That is too harsh for it. A cell is two units wide, so a point that is perfectly walkable can round to a cell that an obstacle touches. Today such a point works as the first argument and fails as the second; refusing the start alone would make it fail both ways and take away a correct true. So Connected first looks for a usable cell: the point's own if it is free, otherwise the nearest free one among its eight neighbours. Both arguments go through the same lookup, so the walkable point now gets true in either order whenever the chosen cells are joined.

I keep that lookup to the immediate neighbours on purpose. A wider one could pick a cell on the far side of an obstacle and invent a connection, which is the very fault I am removing. If no neighbour is free, the point is boxed in as far as the grid can tell, and false is the honest answer.

I still put the start check in Distances too, since PathLengthToCenter and PathToCenter hand it a start cell directly. With a blocked start, every distance stays unreached, so the length comes out as −1 and the path as empty. The arena starts are probably all on free cells, so I expect no arena's length to change, but that deserves a check.

Tests should pin an empty Route where the center is out of reach, and a Route that still ends on side 1's start where it is reachable. For Connected they should compare both orders for an obstacle's middle, for a walkable point hugging an obstacle, and for a blocked point against itself. Whoever consumes Route must also be checked for reading its first element without looking at the count.

@@ -398,7 +398,8 @@
             }
         }
         var queue = new PriorityQueue<(int I, int J), float>();
-        // The start cell's own walkability is never checked; only its neighbours must be free.
+        // A blocked start cell leads nowhere: every cell, the start included, stays unreached.
+        if (!grid[start.I, start.J]) return dist;
         dist[start.I, start.J] = 0f;
         queue.Enqueue(start, 0f);
         while (queue.TryDequeue(out var cell, out float d))
@@ -450,10 +451,39 @@
         return best == float.MaxValue ? -1f : best;
     }
 
+    /// <summary>
+    /// Свободная клетка для точки: её собственная или, если та задета препятствием, ближайшая
+    /// свободная из восьми соседних. False, если точка непроходима или свободных клеток рядом нет.
+    /// </summary>
+    private static bool TryFreeCell(int level, float x, float z, out (int I, int J) cell)
+    {
+        var own = CellOf(level, x, z);
+        cell = own;
+        if (!IsWalkable(level, x, z)) return false;
+        var grid = WalkGridOf(level);
+        if (grid[own.I, own.J]) return true;
+        int n = CellCount(level);
+        float best = float.MaxValue;
+        // Only direct neighbours are tried; a wider search could land behind the obstacle.
+        for (int nj = Math.Max(own.J - 1, 0); nj <= Math.Min(own.J + 1, n - 1); nj++)
+        {
+            for (int ni = Math.Max(own.I - 1, 0); ni <= Math.Min(own.I + 1, n - 1); ni++)
+            {
+                if (!grid[ni, nj]) continue;
+                float d = Dist(x, z, CellCenter(level, ni), CellCenter(level, nj));
+                if (d >= best) continue;
+                best = d;
+                cell = (ni, nj);
+            }
+        }
+        return best < float.MaxValue;
+    }
+
+    /// <summary>Есть ли путь между точками; непроходимая точка не связана ни с чем, даже с собой.</summary>
     public static bool Connected(int level, (float X, float Z) from, (float X, float Z) to)
     {
-        var a = CellOf(level, from.X, from.Z);
-        var b = CellOf(level, to.X, to.Z);
+        if (!TryFreeCell(level, from.X, from.Z, out var a)) return false;
+        if (!TryFreeCell(level, to.X, to.Z, out var b)) return false;
         // Each call runs a full Dijkstra from the first point; no distances are cached between
         // calls.
         return Distances(level, a, out _)[b.I, b.J] < float.MaxValue;
@@ -467,9 +497,10 @@
         foreach (var c in CenterCells(level))
             if (dist[c.I, c.J] < dist[target.I, target.J]) target = c;
         var path = new List<(float X, float Z)>();
+        // An unreached center has no way back to the start, so the list stays empty.
+        if (dist[target.I, target.J] == float.MaxValue) return path;
         var cell = target;
-        // The walk back stops at the (−1, −1) that the start cell keeps. If the center was never
-        // reached, its own predecessor is (−1, −1), so the list holds only the center cell.
+        // The walk back stops at the (−1, −1) that the start cell keeps.
         while (cell.I >= 0)
         {
             path.Add((CellCenter(level, cell.I), CellCenter(level, cell.J)));
@@ -479,11 +510,15 @@
         return path;
     }
 
-    /// <summary>Маршрут от старта стороны 0 через центр к старту стороны 1 (без первой клетки).</summary>
+    /// <summary>Маршрут от старта стороны 0 через центр к старту стороны 1 (без первой клетки);
+    /// пустой, если хотя бы для одной стороны центр недостижим.</summary>
     public static List<(float X, float Z)> Route(int level)
     {
         var first = PathToCenter(level, 0);
         var second = PathToCenter(level, 1);
+        // With either half missing there is no way across, and the start 1 point added below
+        // would pass for one.
+        if (first.Count == 0 || second.Count == 0) return new List<(float X, float Z)>();
         // The side-1 half is reversed so it runs from the center out to start 1. The center cell
         // then ends the first half and begins the second, so it appears twice.
         second.Reverse();
